Pausing a level only works through the on-screen pause button. There is no keyboard shortcut, and the game keeps running when the window loses focus or the app goes to the background, so a player who switches away can come back to destroyed vehicles. Escape should open and close the pause screen, and losing focus should pause automatically. Designers should be able to change the key and turn the auto-pause off. While paused, the cheat and special keys must do nothing. A pause must never cover the end-of-level screen, and leaving or reloading must not carry frozen time along.

Pausing today is a single toggle. TogglePauseScreen flips the active state of the PauseScreen sprite and then sets Time.timeScale to 0 or 1 to match. Start hides the sprite once. Nothing else in the class reads or changes the pause state. The UI button is the only way in, and the game has no reaction to losing focus.

The missing piece is a shortcut plus an automatic pause. On desktop, alt-tabbing leaves enemies firing at vehicles nobody is steering. On mobile, a phone call sends the app to the background mid-fight. Unity reports both through OnApplicationPause and OnApplicationFocus on any MonoBehaviour. GameManager already owns the pause toggle and the gameEnded and won state, so these hooks belong here.

I want a single source of truth for "paused". The sprite's activeInHierarchy already decides the timeScale inside TogglePauseScreen. I'll wrap that in a read-only IsPaused property, which also returns false when PauseScreen is unassigned. I'll add SetPaused(bool), which calls TogglePauseScreen only when the requested state differs from the current one. I'm deliberately not rewriting the toggle into a new body. TogglePauseScreen keeps its two working lines, so the pause button and its timeScale handling behave as now until the run is over. The new entry points all funnel through that one method.

The guard matters most. After a normal win, CompleteLevel calls ShowRewardScreen, but gameEnded is never set on that path; only EndGame sets it, and the win path only sets won. If I guarded opening on gameEnded alone, Escape or a focus loss on the reward screen after a win would freeze time and lay the pause sprite over the results. So the private CanPause is "not gameEnded and not won".

A Crucible win resets won to false inside CompleteLevel before loading the next round. That means pausing becomes possible again for the next round, which is what I want. The guard only refuses opening. Closing always works, so a player can never get stuck paused.

Here is one example. Mid-level, with won false and gameEnded false, pressing Escape today does nothing. With the change, Update sees the pause key and calls TogglePauseScreen, the sprite becomes active, and timeScale becomes 0. Pressing Escape again closes it and restores 1.

A second example is a normal win. Won is already true by the time the reward screen shows. Escape then reaches TogglePauseScreen, IsPaused is false and CanPause is false, so it returns without touching anything. The same happens for OnApplicationFocus(false) at that point.

Inside Update, the pause key check goes first. I return early while IsPaused, so the P cheat, the T log and the 1/2/3 special keys cannot fire behind the pause screen. Today the number keys would still call UseSpecial with timeScale at 0. The rest of Update is harmless to skip while paused. The win check only schedules an Invoke, and that Invoke uses scaled time and would wait anyway. The kill queue simply drains one frame later once play resumes.

The key is exposed as PauseKey, defaulting to Escape, so it can be changed in the inspector. PauseOnFocusLoss defaults to true and lets a scene opt out of the automatic pause. Both focus callbacks only ever ask to pause, never to unpause. Coming back to the window leaves the pause screen up until the player dismisses it, which is the usual expectation.

EndGame needs attention. A non-instant end relies on Invoke("CompleteLevel",1.5f), which never fires while timeScale is 0. If a loss is triggered while paused, the reward screen could be delayed indefinitely or end up hidden. So EndGame closes the pause screen first, through TogglePauseScreen, which is allowed because closing is never refused. I'll extend its summary comment to say so.

The frozen timeScale also leaks out of the scene. LoadMenu starts an async load of the menu. InterfaceManager probably reaches SetLoadMenu from the pause screen, and if it does, the menu would start with timeScale still 0. With automatic pausing, more players will be sitting in that state. LoadMenu therefore resets Time.timeScale to 1 before loading. Start likewise sets timeScale to 1 after hiding the pause screen, so a level entered from a paused state through any other path begins running. I'll correct the Start comment, which currently names only TogglePauseScreen as the way in.

A test should pin down a few things. SetPaused(true) mid-level yields IsPaused true and timeScale 0. With won true, or after EndGame(false), SetPaused(true) leaves timeScale at 1. SetPaused(false) always closes. Calling OnApplicationFocus(false) with PauseOnFocusLoss off changes nothing. EndGame(false) while paused still reaches CompleteLevel after 1.5 seconds. A Crucible round change, where CompleteLevel resets won, allows pausing again. No existing caller's behaviour changes while the run is going: TogglePauseScreen keeps its name and effect, and GameScene still assigns PauseScreen as before.

@@ -187,18 +187,70 @@
 		
 		Debug.Log("Current World: "+account.WorldToPlay+", Current Level: "+account.LevelToPlay);
 		
-		// The pause screen starts hidden. TogglePauseScreen shows it and freezes time by setting
-		// timeScale to 0.
+		// The pause screen starts hidden and the level starts unpaused. TogglePauseScreen, the
+		// pause key or losing focus shows it and freezes time by setting timeScale to 0.
 		PauseScreen.enabled=true;
 		PauseScreen.gameObject.SetActive(false);
+		Time.timeScale=1;
 	}
 	
 	
 	public dfSprite PauseScreen;
 	
+	/// <summary>
+	/// Key that opens and closes the pause screen while the level runs.
+	/// </summary>
+	public KeyCode PauseKey=KeyCode.Escape;
+	
+	/// <summary>
+	/// When true the pause screen opens by itself if the application goes to the background or
+	/// loses focus during play.
+	/// </summary>
+	public bool PauseOnFocusLoss=true;
+	
+	/// <summary>
+	/// True while the pause screen is showing, which is when timeScale is 0.
+	/// </summary>
+	public bool IsPaused
+	{
+		get{return PauseScreen!=null&&PauseScreen.gameObject.activeInHierarchy;}
+	}
+	
+	/// <summary>
+	/// The pause screen may only be opened while the run is still going: not after EndGame and
+	/// not once a win has been scheduled, so it never covers the reward screen.
+	/// </summary>
+	private bool CanPause
+	{
+		get{return !gameEnded&&!won;}
+	}
+	
+	/// <summary>
+	/// Opens or closes the pause screen. Asking for the state it is already in does nothing.
+	/// </summary>
+	public void SetPaused(bool paused)
+	{
+		if(paused!=IsPaused)
+			TogglePauseScreen();
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus&&PauseOnFocusLoss)
+			SetPaused(true);
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus&&PauseOnFocusLoss)
+			SetPaused(true);
+	}
 	
 	public void TogglePauseScreen()
 	{
+		// Closing always works; opening is refused once the run is over.
+		if(!IsPaused&&!CanPause)
+			return;
 		PauseScreen.gameObject.SetActive(!PauseScreen.gameObject.activeInHierarchy);
 		
 		Time.timeScale=PauseScreen.gameObject.activeInHierarchy?0:1;
@@ -306,10 +358,13 @@
 	
 	/// <summary>
 	/// gameEnded is set at once. A non-instant end waits 1.5 seconds before CompleteLevel runs.
+	/// An open pause screen is closed first, so that wait is not frozen and the reward screen shows.
 	/// </summary>
 	public void EndGame(bool instant)
 	{
 		gameEnded=true;
+		if(IsPaused)
+			TogglePauseScreen();
 		if(instant)
 			CompleteLevel();
 		else
@@ -317,6 +372,13 @@
 	}
 	
 	void Update () {
+		// The pause key opens and closes the pause screen. While paused the rest of Update is
+		// skipped, so the cheat and special keys cannot act behind it.
+		if(Input.GetKeyDown(PauseKey))
+			TogglePauseScreen();
+		if(IsPaused)
+			return;
+		
 		// Pressing P sets MoneyEarned to the timeline's full kill reward plus LevelLength, then
 		// completes the level as a win.
 		if(Input.GetKeyDown(KeyCode.P))
@@ -457,6 +519,8 @@
 	
 	IEnumerator LoadMenu()
 	{
+		// Leaving from the pause screen must not carry the frozen timeScale into the menu.
+		Time.timeScale=1;
 		AsyncOperation async = Application.LoadLevelAsync("Menu");
 		yield return async;
 	}
